Producing the full-size mask in `Upsampled` is hard to follow and hard to change safely. One body settles the working size, fits the guided filter, brings its two coefficients up to the frame and writes the pixels, with each interpolation step spelled out once per coefficient. The rule for shrinking a frame to a longest side is also written out a second time in the person search, so the two can drift apart. We want each of these rules stated once and the fit readable apart from the upsampling. Masks, search results and everything callers use must stay exactly as they are.

`Upsampled` has three jobs in one body. It works out how far to shrink the frame and how wide the box should be, it fits the guided filter at that working size, and then it walks the full-size frame interpolating the coefficients and writing the mask. The only thing the last job needs from the second is two planes, `meanA` and `meanB`, yet every local of the fit stays in scope all the way down to the pixel loop.

The first real duplication is the sizing. `Upsampled` takes the smaller of 1.0 and `WorkSide` over the longer side, multiplies, rounds and holds the result at 1 or more. The person search does the same with `FindSide` and a floor of 2. The formula is one rule with two parameters, the longest side and the least length, but nothing in the code says so. If someone adjusts the rounding in one place, the other silently keeps the old behaviour.

The second is the interpolation. For every frame row the loop fills `rowA` and `rowB` with the same weights from the same taps, and for every pixel it sums `az` and `bz` in the same way again. The A half and the B half differ only in which plane they read. A slip in one of the four accumulations would skew the mask's edge without failing anything, which is the sort of mistake a paired layout invites.

I start with the sizing. `Shrink` gives the factor, never above 1, and `Scaled` turns a length into whole pixels with a floor. I keep them as two helpers instead of one that returns a finished size, because the box radius also needs the factor: it is `Radius720 * Math.Min(w, h) / 720` scaled, rounded and held at 1. With the pair, the width, the height and the radius all go through the same rounding.

The order of the arithmetic matters for getting identical numbers. The radius is evaluated left to right today, with the factor multiplied in last, and `Scaled` receives everything before that last multiplication, so the same products are formed in the same order. Widths and heights are integers that convert to double exactly, so passing them through a double parameter changes nothing.

A 1920×1080 frame shows it. Today the factor is 640 / 1920, a third, so the working size is 640×360 and the radius is 6 × 1080 / 720 / 3, which is 3. Through the helpers, `Shrink(1920, 1080, WorkSide)` is the same third, the two `Scaled` calls with a floor of 1 give 640 and 360, and the radius comes to 9 scaled by a third, again 3.

The floor must remain the caller's choice. Take a very thin 4000×4 frame: the factor is 0.16 and the height scales to 0.64, which rounds to 1. The search lifts that to 2 so that the size check in `Mask` doesn't turn the frame away, while the mask's working height may be 1. Folding both into one floor would change one of them, so `least` is an argument and the search's comment about its 2 stays beside the call.

Next, the fit becomes its own method, `Fitted`, which takes the frame, the working size and the radius and returns the two averaged coefficient planes. Inside it the six box means share the same width, height and radius, so a small local `Mean` carries those three and each call names only its source and destination. The means keep their order, which matters because `a` and `b` reuse the planes of `luma` and `probability`, and `meanA` and `meanB` reuse two more.

That reuse means the returned arrays aren't fresh ones. They are working planes that the next fit writes over, and the comment on `Fitted` says so. It is safe for `Upsampled`, which consumes them before it returns, provided that runs don't overlap; the class probably serialises them already, since the planes are shared between calls today as well. Copying the planes out would remove the caveat, but it would add two allocations per frame for nothing.

For the interpolation I want one routine per plane rather than one per direction. `Interpolate` takes a plane and a frame row, weights the plane's rows into a working-width scratch row, then weights that row's columns into a frame-width row. It runs once for `meanA` and once for `meanB`, and the pixel loop simply reads `rowA[kx]` and `rowB[kx]`. I make it a local function because it needs `taps`, `tapsY`, `ww` and `w`, and a static method would have to carry all of those in its signature.

I did consider a helper called per pixel that returns one horizontal sum. It would remove the same duplication, but it puts two calls inside the hottest loop. Working a whole row at a time avoids that. The price is memory: each band now holds one row of `ww` floats and two of `w`, where it held two of `ww`. For the 1920-wide frame that is 4480 floats against 1280, which is small, and the rows are still allocated per band so parallel bands share nothing. The tap weights are also read once per plane instead of once for both, a modest cost I accept.

The sums come out the same because each coefficient was already accumulated independently. Say two rows of `meanA` hold 0.4 and 0.8 at a column, with weights 0.25 and 0.75: the vertical step gives 0.7. If the neighbouring column gives 0.3 and the horizontal weights are a half each, `az` is 0.5 today and `rowA[kx]` is 0.5 afterwards. With a `bz` of 0.1 and a luma of 0.6, the raw value before clamping is 0.4 either way.

The scratch rows need care. The shared `low` row is cleared at the start of every `Interpolate` call, so what the first plane leaves there can't leak into the second, and neither can the previous frame row. The wide rows don't need clearing, since every one of their `w` entries is assigned on each call. The clamp and the luma lookup keep their form, and the history code after them receives the same `raw`.

Nothing a caller touches moves: the recording editor goes through `Shared`, `Status`, `Mask` and `FindPerson`, and their signatures stay put. A useful test compares masks byte for byte before and after, on a frame larger than 640, one smaller, and one whose sides scale unevenly, both with smoothing over a few frames and without. For the search, a very thin frame should still be resized to at least 2 on each side, and a small frame should keep its own size.

@@ -213,19 +213,16 @@
         _session.Run(_run, [_inputName], [input], [_outputName], [output]);
     }
 
-    // a guided filter over the frame's luma with the model's confidence as its input, fitted at the working size and
-    // its coefficients upsampled to the frame's own
-    byte[] Upsampled(BgraImage frame, float[]? history, bool blend)
-    {
-        var (w, h) = (frame.Width, frame.Height);
-        // Only shrinks: a 1920×1080 frame gives factor 640 / 1920 = 1/3 and a 640×360 working
-        // size; smaller frames stay as they are.
-        var factor = Math.Min(1.0, (double)WorkSide / Math.Max(w, h));
-        var (ww, d) = (Math.Max(1, (int)CGMath.Rounded(w * factor)), Math.Max(1, (int)CGMath.Rounded(h * factor)));
-        // The radius scales with the shorter side and the working factor: 1080 lines give 6 × 1080
-        // / 720 / 3 = 3 working pixels, never below 1.
-        var side = Math.Max(1, (int)CGMath.Rounded(Radius720 * Math.Min(w, h) / 720 * factor));
-
+    // the factor that brings the longer side down to longest; never above 1, so a smaller frame stays as it is
+    static double Shrink(int width, int height, int longest) => Math.Min(1.0, (double)longest / Math.Max(width, height));
+
+    // a length times the factor, in whole pixels and never below least
+    static int Scaled(double length, double factor, int least) => Math.Max(least, (int)CGMath.Rounded(length * factor));
+
+    // a guided filter over the frame's luma with the model's confidence as its input, fitted at ww × d with a box of
+    // radius side: the box means of its two coefficients, in working planes that the next fit writes over
+    (float[] MeanA, float[] MeanB) Fitted(BgraImage frame, int ww, int d, int side)
+    {
         // eight planes: luma, confidence, their product, luma squared, and the box mean of each
         var n = ww * d;
         // Reallocated only when the working size changes, so footage of one size reuses the planes
@@ -239,10 +236,13 @@
         MlImage.Resize(_probability, _modelWidth, _modelHeight, probability, ww, d);
         for (var k = 0; k < n; k++) { lumaProbability[k] = luma[k] * probability[k]; lumaSquared[k] = luma[k] * luma[k]; }
 
-        MlImage.BoxMean(luma, ww, d, side, meanLuma);
-        MlImage.BoxMean(probability, ww, d, side, meanProbability);
-        MlImage.BoxMean(lumaProbability, ww, d, side, meanLumaProbability);
-        MlImage.BoxMean(lumaSquared, ww, d, side, meanLumaSquared);
+        // every mean of the fit is over the same box
+        void Mean(float[] plane, float[] mean) => MlImage.BoxMean(plane, ww, d, side, mean);
+
+        Mean(luma, meanLuma);
+        Mean(probability, meanProbability);
+        Mean(lumaProbability, meanLumaProbability);
+        Mean(lumaSquared, meanLumaSquared);
         // the fit's coefficients, in the planes whose source has already been read
         var a = luma;
         var b = probability;
@@ -258,8 +258,23 @@
         // the coefficients over a window of their own
         var meanA = lumaProbability;
         var meanB = lumaSquared;
-        MlImage.BoxMean(a, ww, d, side, meanA);
-        MlImage.BoxMean(b, ww, d, side, meanB);
+        Mean(a, meanA);
+        Mean(b, meanB);
+        return (meanA, meanB);
+    }
+
+    // the frame's mask: the fit's coefficients upsampled from the working size to the frame's own
+    byte[] Upsampled(BgraImage frame, float[]? history, bool blend)
+    {
+        var (w, h) = (frame.Width, frame.Height);
+        // Only shrinks: a 1920×1080 frame gives factor 640 / 1920 = 1/3 and a 640×360 working
+        // size; smaller frames stay as they are.
+        var factor = Shrink(w, h, WorkSide);
+        var (ww, d) = (Scaled(w, factor, 1), Scaled(h, factor, 1));
+        // The radius scales with the shorter side and the working factor: 1080 lines give 6 × 1080
+        // / 720 / 3 = 3 working pixels, never below 1.
+        var side = Scaled(Radius720 * Math.Min(w, h) / 720, factor, 1);
+        var (meanA, meanB) = Fitted(frame, ww, d, side);
 
         var taps = MlImage.Weights(ww, w);
         var tapsY = MlImage.Weights(d, h);
@@ -269,34 +284,21 @@
         // run in parallel.
         MlImage.Bands(h, (y0, y1) =>
         {
-            // Per band scratch rows: the coefficients interpolated vertically for one frame row,
-            // before the horizontal taps.
-            var rowA = new float[ww];
-            var rowB = new float[ww];
+            // Per band scratch rows: low is the working-width step between the vertical and the
+            // horizontal taps, rowA and rowB the coefficients for one frame row at its full width.
+            var low = new float[ww];
+            var rowA = new float[w];
+            var rowB = new float[w];
             for (var y = y0; y < y1; y++)
             {
-                Array.Clear(rowA); Array.Clear(rowB);
-                for (var k = 0; k < tapsY.Count[y]; k++)
-                {
-                    var wy = tapsY.Weights[y * tapsY.Stride + k];
-                    var row = ((tapsY.Start[y] + k) * ww);
-                    for (var kx = 0; kx < ww; kx++) { rowA[kx] += meanA[row + kx] * wy; rowB[kx] += meanB[row + kx] * wy; }
-                }
+                Interpolate(meanA, y, low, rowA);
+                Interpolate(meanB, y, low, rowB);
                 var rowPixels = y * frame.Stride;
                 for (var kx = 0; kx < w; kx++)
                 {
-                    var az = 0f; var bz = 0f;
-                    var start = taps.Start[kx];
-                    var count = taps.Count[kx];
-                    for (var t = 0; t < count; t++)
-                    {
-                        var wx = taps.Weights[kx * taps.Stride + t];
-                        az += rowA[start + t] * wx;
-                        bz += rowB[start + t] * wx;
-                    }
                     // The upsampled coefficients are applied to the full-resolution luma, which is
                     // what lets the mask's edge follow the frame's detail.
-                    var raw = Math.Clamp(az * MlImage.Luma(px[rowPixels], px[rowPixels + 1], px[rowPixels + 2]) + bz, 0f, 1f);
+                    var raw = Math.Clamp(rowA[kx] * MlImage.Luma(px[rowPixels], px[rowPixels + 1], px[rowPixels + 2]) + rowB[kx], 0f, 1f);
                     var o = y * w + kx;
                     if (history is not null)
                     {
@@ -312,6 +314,26 @@
             }
         });
         return mask;
+
+        // one plane at the frame's row y: the vertical taps into low, then the horizontal ones into full
+        void Interpolate(float[] plane, int y, float[] low, float[] full)
+        {
+            Array.Clear(low);
+            for (var k = 0; k < tapsY.Count[y]; k++)
+            {
+                var wy = tapsY.Weights[y * tapsY.Stride + k];
+                var row = (tapsY.Start[y] + k) * ww;
+                for (var kx = 0; kx < ww; kx++) low[kx] += plane[row + kx] * wy;
+            }
+            for (var kx = 0; kx < w; kx++)
+            {
+                var sum = 0f;
+                var start = taps.Start[kx];
+                var count = taps.Count[kx];
+                for (var t = 0; t < count; t++) sum += low[start + t] * taps.Weights[kx * taps.Stride + t];
+                full[kx] = sum;
+            }
+        }
     }
 
     /// <summary>Where the person is in <paramref name="file"/> between <paramref name="start"/> and
@@ -352,12 +374,10 @@
                     if (frame is null) { candidates.Add(null); continue; }
                     still = frame.ReadBack(video.Width, video.Height);
                 }
-                var factor = Math.Min(1.0, (double)FindSide / Math.Max(still.Width, still.Height));
+                var factor = Shrink(still.Width, still.Height, FindSide);
                 // At least 2 on each side, so Mask's size check never turns a very thin frame
                 // away.
-                still = MlImage.Resize(still,
-                    Math.Max(2, (int)CGMath.Rounded(still.Width * factor)),
-                    Math.Max(2, (int)CGMath.Rounded(still.Height * factor)));
+                still = MlImage.Resize(still, Scaled(still.Width, factor, 2), Scaled(still.Height, factor, 2));
                 // Each probe is judged alone: smoothing would blend masks of frames far apart in
                 // time.
                 candidates.Add(model.Mask(still, smooth: false) is { } mask ? (mask, still.Width, still.Height) : null);
